When a new potion is rolled, the caller can force its intensity but has no say over its extension. Chance alone decides whether there is one and which one it is, apart from the merchant stocking rule. A caller that wants a guaranteed special potion, a plain health potion, one particular extension at room-appropriate intensity, or any extension except a few unsuitable ones cannot ask for it. Let callers state these wishes when they roll. Rolls that state nothing must keep giving exactly the same vessels from the same seed, and no request may make the roll hang.

RollNewVesselStruct treats the two halves of a potion unequally. Intensity has an override: a forceIntensity of 0 takes the value from the spreadsheet for the room number, and anything else is used as given. The extension has no counterpart. One number is drawn with GetRandomInt(0, 3), only a 2 grants an extension, and GetRandomVesselExtension then picks which. The only influence a caller has is isForMerchant, which rerolls extensions whose canBeStockedByMerchant is false.

That leaves awkward workarounds. A caller that wants a particular extension has to construct the vessel directly and supply an intensity itself, as the potion-giving developer command does with Weak. A caller that wants a guaranteed extension would have to roll repeatedly until one appears, and one that wants a plain potion would have to discard results. Both disturb the seed sequence by an unpredictable amount, which is a poor fit for code whose own comment promises the same vessel from the same SeedFactory state.

I want four wishes to be expressible: always an extension, never an extension, exactly this extension, and not these extensions. All four concern the same decision, so I keep them together in one small RollOptions class nested in VesselStruct. The first two exclude each other, so they become an ExtensionRoll enum with ByChance as its default. Two booleans would allow a contradictory pair, and I would then have to invent a meaning for it.

The options arrive as a final optional parameter that defaults to null. The loot and merchant generators already call this method with the four existing arguments, and those calls keep compiling and mean what they mean now. Adding each wish as its own parameter is the alternative the current signature suggests, but a call would soon end in a row of loose values that is hard to read. Object initialiser syntax names each wish at the call site.

Draw order is the part that needs most care. I keep the extension check as an unconditional draw, even when the options have already settled the answer. The benefit is that Always and ByChance agree whenever the check comes up 2: both go on to the same first pick from the same state. Skipping the draw under Always would save one number and give a different extension for the same seed, which would make the option harder to reason about.

Take a check that draws 0 with no forced extension. Under the present lines extensionID becomes Null and the potion is plain. With no options, or with ByChance, the new lines give the same result. With Always, the flag is turned to true and one extension is picked. Now take a check that draws 2. Today an extension is picked, and without options that still happens. With Never, the flag becomes false and extensionID is Null, with no pick made at all.

One consequence deserves honesty: Never uses fewer numbers than a chance roll that succeeds, because the picks do not happen. Anything the caller rolls afterwards from the same SeedFactory can therefore differ from what it would have been. That already holds between lucky and unlucky rolls today, so I do not burn extra draws to hide it. The guarantee I document covers only the draw immediately after the check.

A forced extension takes precedence over everything else, including Never, the exclusions and the merchant rule. This mirrors forceIntensity, which also wins outright over the spreadsheet. A caller that names an extension has made a deliberate choice, and silently replacing it would be confusing. The forced id goes into the same extensionID variable as a picked one. By the existing description of the draw order, the mystery seed comes last, in the constructor, so a forced MysteryMixture should receive its seed in the normal way.

Exclusions join the existing reroll loop, since refusing a pick and trying again is already how the merchant rule works. The danger is a list that covers every extension the database can offer. A plain reroll would then never finish. Filtering the candidates up front would avoid that, but it would need a way to enumerate the extensions, and it would change how random numbers map to picks. I prefer to leave GetRandomVesselExtension as the only source of picks.

Instead I put a limit of 100 on the picks for which an exclusion can still cause a reroll. Once it is reached, an excluded pick ends the loop unless the merchant rule refuses it, and the vessel becomes a plain health potion. So an excluded extension is never handed out unless it is forced, even under Always. The alternative, returning the last excluded pick, would break the one promise the caller asked for. If any reasonable share of the extensions remains allowed, running out is very unlikely.

The limit deliberately does not apply to the merchant rule. With no exclusions, the isExcluded flag is false on every pass, the second half of the loop condition is false, and what remains is exactly today's condition. A merchant roll that is refused twice still consumes three picks and returns the third. Capping that path too would be a behaviour change nobody needs here, and it would raise the question of what a merchant should stock when the cap runs out.

With exclusions the example changes as intended. Suppose the first pick is MysteryMixture, the second is some other extension, and the roll is not for a merchant. Today the first is accepted. If MysteryMixture is excluded, the first pick is refused with 99 picks left and the second is returned. If the same id comes up on all 100 picks, the loop stops with the counter at 0 and extensionID is Null.

An unset exclusion array has to mean nothing is excluded, so the lookup checks for null before searching it. A missing options object is replaced by a fresh default one at the start of the method, which spares every later line a null test. None of this adds a field to the vessel itself, so the values that travel over the network are not affected: the options only steer which extension id is chosen.

Tests should pin the defaults first: for a range of seeds, a four-argument roll, a roll with an empty RollOptions and the current results must match in extension, intensity and following draw. After that, Never should always give Null, Always should match ByChance on seeds where the check draws 2, and a forced id should survive both Never and isForMerchant. Finally, excluding every known extension should return a plain potion rather than hang, for loot and for merchants alike, as long as at least one extension can be stocked.

@@ -1,7 +1,8 @@
 /*
  * Describes one potion: its intensity, an optional extension id, a cached healing amount and, for
  * Mystery Mixture, a stored seed. RollNewVesselStruct generates a new one from a SeedFactory and a
- * room number. Name and GetRightPanelDescription turn it into localised text and delegate the
+ * room number; its RollOptions let the caller demand, forbid, force or exclude extensions.
+ * Name and GetRightPanelDescription turn the potion into localised text and delegate the
  * extension part to the VesselExtension looked up by id. Over the network it travels as tagged
  * fields: AddBytesToWriter writes tag/value pairs ending with 255, and the NetDataReader
  * constructor reads them back in any order.
@@ -25,6 +26,65 @@
 		const byte HeaderByte_AvailableCharges = 4;
 		const byte HeaderByte_VesselIntensity = 6;
 		const byte HeaderByte_MysteryMixtureSeedInt = 7;
+
+		/// <summary>
+		/// How many picks RollNewVesselStruct makes before an excluded extension stops causing a
+		/// reroll. Without a limit, excluding every extension would loop forever.
+		/// </summary>
+		const int MaxPicksWithExclusions = 100;
+
+		/// <summary>
+		/// How RollNewVesselStruct decides whether a vessel gets an extension. The check is drawn
+		/// from the SeedFactory for every value, so the choice does not shift the draw right after
+		/// it.
+		/// </summary>
+		public enum ExtensionRoll : byte
+		{
+			/// <summary>
+			/// The drawn number decides.
+			/// </summary>
+			ByChance = 0,
+			
+			/// <summary>
+			/// A plain health potion, whatever number was drawn.
+			/// </summary>
+			Never = 1,
+			
+			/// <summary>
+			/// An extension picked at random, whatever number was drawn.
+			/// </summary>
+			Always = 2
+		}
+
+		/// <summary>
+		/// What a caller of RollNewVesselStruct may ask of the extension. A new instance with
+		/// nothing set asks for nothing and rolls the same vessels as passing no options.
+		/// </summary>
+		public class RollOptions
+		{
+			public ExtensionRoll extensionRoll = ExtensionRoll.ByChance;
+			
+			/// <summary>
+			/// Null means no override. Any other id is used as is, and wins over extensionRoll, the
+			/// exclusions and the merchant stocking rule.
+			/// </summary>
+			public VesselExtensionID forceExtensionID = VesselExtensionID.Null;
+			
+			/// <summary>
+			/// Extensions that must not be picked; may be left unset. If nothing else turns up
+			/// within MaxPicksWithExclusions picks, the vessel is a plain health potion, even with
+			/// ExtensionRoll.Always.
+			/// </summary>
+			public VesselExtensionID[] excludedExtensionIDs;
+			
+			public bool Excludes(VesselExtensionID id)
+			{
+				if (excludedExtensionIDs == null)
+					return false;
+				
+				return System.Array.IndexOf(excludedExtensionIDs, id) >= 0;
+			}
+		}
 
 		public VesselExtensionID extensionID;
 		
@@ -327,31 +387,62 @@
 		/// room number. Draws happen in a fixed order: extension check, any extension picks, then
 		/// the mystery seed in the constructor, so the same SeedFactory state yields the same
 		/// vessel.
-		/// </summary>
-		public static VesselStruct RollNewVesselStruct(SeedFactory seedFactory, ushort roomNumberForItemLevel, VesselIntensity forceIntensity, bool isForMerchant)
-		{
+		/// The optional rollOptions only affect the extension, never the intensity. They can change
+		/// how many extension picks are drawn, but the extension check is always drawn exactly once.
+		/// </summary>
+		public static VesselStruct RollNewVesselStruct(
+			SeedFactory seedFactory,
+			ushort roomNumberForItemLevel,
+			VesselIntensity forceIntensity,
+			bool isForMerchant,
+			RollOptions rollOptions = null)
+		{
+			if (rollOptions == null)
+				rollOptions = new RollOptions();
+			
 			VesselIntensity intensity = (byte)forceIntensity == 0 ?
 																	Spreadsheet.GetVesselIntensityForRoomNumber(roomNumberForItemLevel) :
 																	forceIntensity;
 			
 			VesselExtensionID extensionID;
-			// Only a draw of 2 grants an extension.
+			// Only a draw of 2 grants an extension. The number is drawn even when rollOptions already
+			// settles the outcome, so that ByChance and Always pick the same extension whenever the
+			// draw is 2.
 			bool rollToSeeIfVesselHasExtension = (seedFactory.GetRandomInt(0, 3) == 2);
 			
-			if (rollToSeeIfVesselHasExtension)
+			switch (rollOptions.extensionRoll)
+			{
+				case ExtensionRoll.Never:
+					rollToSeeIfVesselHasExtension = false;
+					break;
+					
+				case ExtensionRoll.Always:
+					rollToSeeIfVesselHasExtension = true;
+					break;
+			}
+			
+			if (rollOptions.forceExtensionID != VesselExtensionID.Null)
+				extensionID = rollOptions.forceExtensionID;
+			else if (rollToSeeIfVesselHasExtension)
 			{
 				Database2 db = Database.Global.database2;
 				VesselExtension vesselExtension;
+				bool isExcluded;
+				int picksLeft = MaxPicksWithExclusions;
 				
 				// For merchants, extensions with canBeStockedByMerchant false are rerolled, each
 				// retry consuming another draw.
 				do
 				{
 					vesselExtension = db.GetRandomVesselExtension(seedFactory);
+					isExcluded = rollOptions.Excludes(vesselExtension.id);
+					picksLeft--;
 				}
-				while (isForMerchant && !vesselExtension.canBeStockedByMerchant);
-				
-				extensionID = vesselExtension.id;
+				while ((isForMerchant && !vesselExtension.canBeStockedByMerchant) ||
+						(isExcluded && picksLeft > 0));
+				
+				// Still excluded here means the picks ran out, so the vessel stays plain.
+				extensionID = isExcluded ? VesselExtensionID.Null : vesselExtension.id;
 			}
 			else
 				extensionID = VesselExtensionID.Null;
